The turn confirmation panel can only be dismissed by clicking its button, so players at a keyboard have to reach for the mouse before every kick. A configurable key, Return by default, should confirm the turn just as the button does, and it should be possible to turn the key off.

Today, OnEnable puts the otherTurn marker on the waiting player's panel, sets confirmMessageLabel to "Player 1" or "Player 2" and shows panelConfirmTurn. The only way onward is BeginTurn, which hides the panel and hands control to GameManagerSoccer or GameManagerNBARL. It is probably wired to btnTurnConfirm's click in the scene. The class has no Update, so nothing listens for the keyboard. When the label reads "Player 2", pressing Return does nothing. The player has to click.

I'll add a public KeyCode field, confirmTurnKey, next to btnTurnConfirm, defaulting to KeyCode.Return, and a small Update that calls BeginTurn when that key goes down. I route it through BeginTurn rather than invoking the button's onClick. That way the key does exactly what the button's handler does, including the rule that the soccer manager is tried first, without depending on how the scene wires the button. Making the key a field lets a designer choose Space, or pick KeyCode.None to switch the shortcut off completely. That value is checked explicitly so the intent is plain.

Update only acts while panelConfirmTurn is active. BeginTurn hides the panel at once, so a held key cannot start a second turn, and key presses during play are ignored. If btnTurnConfirm is assigned but not interactable, I also skip the key, so anything that deliberately blocks the button also blocks the shortcut. When btnTurnConfirm is left unassigned, as some test setups probably do, the key still works, because the panel check alone decides. Nothing else in the class changes. The labels, toggles, icons and the distance text stay as they are, so the existing assertions on confirmMessageLabel, distanceLabel and the icons are unaffected.

For example, with the panel showing "Player 2" and the default key, pressing Return now hides panelConfirmTurn and calls GameManagerSoccer.instance.BeginTurn(), which is the same result as a click. With confirmTurnKey set to None, Return does nothing, as today. A test should check three things: the key confirms only while the panel is up, a non-interactable button blocks it, and None disables it.

@@ -33,6 +33,8 @@
 
     public GameObject otherTurn;
     public Button btnTurnConfirm;
+    [Tooltip("Key that confirms the turn like btnTurnConfirm. KeyCode.None disables it.")]
+    public KeyCode confirmTurnKey = KeyCode.Return;
 
     void Awake()
     {
@@ -48,6 +50,23 @@
         }
 
     }
+    void Update()
+    {
+        // Lets the kicker confirm the turn from the keyboard while the confirmation panel is up.
+        if (confirmTurnKey == KeyCode.None || !panelConfirmTurn.activeSelf)
+        {
+            return;
+        }
+        if (btnTurnConfirm != null && !btnTurnConfirm.interactable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(confirmTurnKey))
+        {
+            BeginTurn();
+        }
+    }
+
     void OnEnable()
     {
 
